The LOKR record carries three postal addresses (the KR_FIBE, KR_B and KR_BVD fields), but only as loose columns. Postcodes are plain numbers, so one starting with zero reads back a digit short. House numbers are numeric in two of the addresses and text in the third. Anyone printing or checking an address has to know all this and repeat it. Let each of the three addresses be read from the record as a whole: five-digit postcode, ready-to-print lines, and a way to see whether it is empty or which essential parts are missing. Existing columns and values must stay as they are.

The record is a flat mapping of the LOKR columns, and the three addresses in it are only recognisable by their prefixes. Nothing ties FibeNurStr, FibeHausnr, FibePlz and FibeOrt together except the naming. A consumer who wants an address has to pick the right members one by one, and then do the same again with the B and Bvd members, which do not follow quite the same shape.

The postcode is the part that goes wrong most easily. FibePlz, BPlz and BvdPlz are all declared as long, and a number has no leading zero. A German postcode such as 01067 is therefore held as 1067, and any code that simply writes the property into a string produces four digits. The type gives no hint of that, and the summary above FibePlz is only the column name.

The house number is the second trap. FibeHausnr and BHausnr are long, while BvdHausnr is a string. Since the numeric ones are not nullable, a column without a value most likely arrives as 0, and naive string building would then print a house number zero. The text one can be null or blank instead, so the same check does not work for all three.

One way out would be to change the three postcode properties to string. I reject that: the properties are mapped to columns, and both the mapping and the code that assigns numbers to them rest on the current type. The stored form is legitimate; what is missing is a reading of it. So the columns stay untouched and I put a reading on top.

That reading becomes a small class, LegacyLokrAnschrift, which the record hands out through GetFibeAnschrift, GetBAnschrift and GetBvdAnschrift. I keep the column prefixes in those method names on purpose. They lead straight back to the fields, and they save me from claiming more about the role of each address than the record itself says.

I make them methods rather than properties. A public property on a mapped class would be picked up as a further member by an object mapper unless it is marked otherwise, and a serializer would probably start writing it out as well. This is a contracts type, so an extra member in a payload is a real risk. A method avoids both without any attribute.

The differences between the blocks are settled where the record calls the constructor. The two numeric house numbers go through FormatHausnummer, the text one is passed as it stands, and all three postcodes go through FormatPlz. The KR_BVD block supplies one name and neither a house number suffix nor an address supplement, so null is passed there and the class turns it into an empty string. After construction every text is trimmed and never null, which keeps the remaining logic free of special cases.

Take a record with FibeName1 "Muster GmbH", FibeNurStr "Hauptstrasse", FibeHausnr 12, FibeHausnrZus "a", FibePlz 1067 and FibeOrt "Dresden". Today a caller who joins FibePlz and FibeOrt gets "1067 Dresden". With the new reading, OrtZeile is "01067 Dresden", StrasseZeile is "Hauptstrasse 12 a", and GetZeilen returns the name, the street line and the town line, in that order. FibePlz itself is still 1067.

The other interesting input is a block that is not filled at all: BvdPlz 0 and the Bvd strings null. Today the caller sees a 0 and several nulls and has to work out what that means. Under the new code GetBvdAnschrift returns an object whose IstLeer is true, GetZeilen is an empty list, and GetFehlendeTeile reports all five parts. I prefer that to returning null, because the caller can ask the question without a guard first.

The suffix is joined with a space. Gluing it on would read well for "12a", but a suffix that starts with a digit, such as "1/2", would turn 12 into "121/2". A separator is always unambiguous. If the number is 0 and only the suffix is filled, the suffix is still printed, because dropping something that is stored would be worse than an unusual line. For the same reason the house number only counts as missing when both number and suffix are blank.

FormatPlz pads to five digits and treats zero and negative values as not filled. Padding never shortens, so a value with more than five digits comes out unchanged. The assumption behind it is that these are German addresses: a four-digit foreign postcode would gain a zero it should not have. The address values passed in carry no country, so the class cannot tell the two apart, and I state the five-digit rule in the remarks on each postcode property.

GetFehlendeTeile reports gaps instead of throwing or deciding that an address is invalid. Some legitimate addresses have no house number, and whether a gap matters depends on what the caller is about to do. A flags enum lets the caller mask the parts that matter to it. The address supplement is deliberately not among them, since it is optional by nature, but it does count for IstLeer, because a block with only a supplement is not empty.

The numeric formatting uses the invariant culture so that output does not vary with the machine. The additional namespaces are all from the standard library, for the flags attribute, the list types, the culture and the filtering of blanks. I stay with a constructor and get-only properties, which need no support type from the target framework. The constructor is internal, because the object is a view of a record and there is no reason for other assemblies to assemble one by hand.

Tests should pin the postcode first: 1067 gives "01067", 80331 gives "80331", 0 gives an empty string. Next come the house number cases, numeric 0, number with suffix, suffix alone, and the text variant with surrounding blanks. Then the order of GetZeilen with a supplement, which belongs between the names and the street, and the skipping of a blank middle name. Finally, an entirely unfilled block should be empty in all three methods, and calling them should leave the record's own properties unchanged.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace DALTETEC.OneClick.Contracts;
 
@@ -195,6 +199,9 @@
     /// <summary>
     /// KR_FIBE_HAUSNR 
     /// </summary>
+    /// <remarks>
+    /// 0 gilt in <see cref="GetFibeAnschrift"/> als nicht belegt.
+    /// </remarks>
     [Column("KR_FIBE_HAUSNR")]
     public long FibeHausnr { get; set; }
 
@@ -207,6 +214,10 @@
     /// <summary>
     /// KR_FIBE_PLZ 
     /// </summary>
+    /// <remarks>
+    /// Numerisch, fuehrende Nullen fehlen daher (1067 statt 01067).
+    /// Fuenfstellig aufbereitet ueber <see cref="GetFibeAnschrift"/>.
+    /// </remarks>
     [Column("KR_FIBE_PLZ")]
     public long FibePlz { get; set; }
 
@@ -223,6 +234,25 @@
     public string FibeAnsZus { get; set; }
 
     /// <summary>
+    /// Liefert die Anschrift aus den Feldern KR_FIBE_* als Ganzes.
+    /// </summary>
+    /// <returns>
+    /// Aufbereitete Anschrift, nie null. Sind die Felder nicht belegt, ist
+    /// <see cref="LegacyLokrAnschrift.IstLeer"/> gesetzt.
+    /// </returns>
+    public LegacyLokrAnschrift GetFibeAnschrift()
+    {
+        return new LegacyLokrAnschrift(
+            new[] { FibeName1, FibeName2, FibeName3 },
+            FibeNurStr,
+            LegacyLokrAnschrift.FormatHausnummer(FibeHausnr),
+            FibeHausnrZus,
+            LegacyLokrAnschrift.FormatPlz(FibePlz),
+            FibeOrt,
+            FibeAnsZus);
+    }
+
+    /// <summary>
     /// KR_B_NUR_STR Strasse
     /// </summary>
     [Column("KR_B_NUR_STR")]
@@ -231,6 +261,9 @@
     /// <summary>
     /// KR_B_HAUSNR Hausnummer
     /// </summary>
+    /// <remarks>
+    /// 0 gilt in <see cref="GetBAnschrift"/> als nicht belegt.
+    /// </remarks>
     [Column("KR_B_HAUSNR")]
     public long BHausnr { get; set; }
 
@@ -243,6 +276,10 @@
     /// <summary>
     /// KR_B_PLZ Postleitzahl
     /// </summary>
+    /// <remarks>
+    /// Numerisch, fuehrende Nullen fehlen daher (1067 statt 01067).
+    /// Fuenfstellig aufbereitet ueber <see cref="GetBAnschrift"/>.
+    /// </remarks>
     [Column("KR_B_PLZ")]
     public long BPlz { get; set; }
 
@@ -265,6 +302,25 @@
     public string BName { get; set; }
 
     /// <summary>
+    /// Liefert die Anschrift aus den Feldern KR_B_* als Ganzes.
+    /// </summary>
+    /// <returns>
+    /// Aufbereitete Anschrift, nie null. Sind die Felder nicht belegt, ist
+    /// <see cref="LegacyLokrAnschrift.IstLeer"/> gesetzt.
+    /// </returns>
+    public LegacyLokrAnschrift GetBAnschrift()
+    {
+        return new LegacyLokrAnschrift(
+            new[] { BName },
+            BNurStr,
+            LegacyLokrAnschrift.FormatHausnummer(BHausnr),
+            BHausnrZus,
+            LegacyLokrAnschrift.FormatPlz(BPlz),
+            BOrt,
+            BAnsZus);
+    }
+
+    /// <summary>
     /// KR_BVD_BNR Betriebsnummer des Beschaeftigungsverursachers, wenn von AG- Betriebsnummer abweichend
     /// </summary>
     [Column("KR_BVD_BNR")]
@@ -279,12 +335,20 @@
     /// <summary>
     /// KR_BVD_HAUSNR 
     /// </summary>
+    /// <remarks>
+    /// Anders als KR_FIBE_HAUSNR und KR_B_HAUSNR ein Textfeld, ein Zusatz steht
+    /// gegebenenfalls mit im Feld.
+    /// </remarks>
     [Column("KR_BVD_HAUSNR")]
     public string BvdHausnr { get; set; }
 
     /// <summary>
     /// KR_BVD_PLZ 
     /// </summary>
+    /// <remarks>
+    /// Numerisch, fuehrende Nullen fehlen daher (1067 statt 01067).
+    /// Fuenfstellig aufbereitet ueber <see cref="GetBvdAnschrift"/>.
+    /// </remarks>
     [Column("KR_BVD_PLZ")]
     public long BvdPlz { get; set; }
 
@@ -299,6 +363,26 @@
     /// </summary>
     [Column("KR_BVD_NAME1")]
     public string BvdName1 { get; set; }
+
+    /// <summary>
+    /// Liefert die Anschrift aus den Feldern KR_BVD_* als Ganzes. Hausnummernzusatz und
+    /// Anschriftenzusatz gibt es hier nicht als eigene Felder, sie bleiben leer.
+    /// </summary>
+    /// <returns>
+    /// Aufbereitete Anschrift, nie null. Sind die Felder nicht belegt, ist
+    /// <see cref="LegacyLokrAnschrift.IstLeer"/> gesetzt.
+    /// </returns>
+    public LegacyLokrAnschrift GetBvdAnschrift()
+    {
+        return new LegacyLokrAnschrift(
+            new[] { BvdName1 },
+            BvdNurStr,
+            BvdHausnr,
+            null,
+            LegacyLokrAnschrift.FormatPlz(BvdPlz),
+            BvdOrt,
+            null);
+    }
 
     /// <summary>
     /// KR_OB_LOBE Beziehungskennzeichen zum Bestimmungsort gem. DEUeV, Feld A04, auch nach dem neuen GmlSchluesselverz.
@@ -432,3 +516,183 @@
     [Column("KR_AZVU")]
     public string AktenzeichenVerursacher { get; set; }
 }
+
+/// <summary>
+/// Wesentliche Bestandteile einer Anschrift
+/// </summary>
+[Flags]
+public enum LegacyLokrAnschriftTeile
+{
+    /// <summary>
+    /// Kein Bestandteil
+    /// </summary>
+    Keine = 0,
+
+    /// <summary>
+    /// Mindestens eine Namenszeile
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// Strasse
+    /// </summary>
+    Strasse = 2,
+
+    /// <summary>
+    /// Hausnummer oder Hausnummernzusatz
+    /// </summary>
+    Hausnummer = 4,
+
+    /// <summary>
+    /// Postleitzahl
+    /// </summary>
+    Plz = 8,
+
+    /// <summary>
+    /// Ort
+    /// </summary>
+    Ort = 16
+}
+
+/// <summary>
+/// Aufbereitete Anschrift aus einem Satz der Datei LOKR. Alle Texte sind ohne
+/// umgebende Leerzeichen und nie null, nicht belegte Angaben sind leer.
+/// </summary>
+public class LegacyLokrAnschrift
+{
+    internal LegacyLokrAnschrift(
+        IEnumerable<string> namen,
+        string strasse,
+        string hausnummer,
+        string hausnummerZusatz,
+        string plz,
+        string ort,
+        string zusatz)
+    {
+        Namen = namen.Select(Bereinige).Where(name => name.Length > 0).ToList();
+        Strasse = Bereinige(strasse);
+        Hausnummer = Bereinige(hausnummer);
+        HausnummerZusatz = Bereinige(hausnummerZusatz);
+        Plz = Bereinige(plz);
+        Ort = Bereinige(ort);
+        Zusatz = Bereinige(zusatz);
+    }
+
+    /// <summary>
+    /// Belegte Namenszeilen in der Reihenfolge der Felder
+    /// </summary>
+    public IReadOnlyList<string> Namen { get; }
+
+    /// <summary>
+    /// Strasse ohne Hausnummer
+    /// </summary>
+    public string Strasse { get; }
+
+    /// <summary>
+    /// Hausnummer
+    /// </summary>
+    public string Hausnummer { get; }
+
+    /// <summary>
+    /// Hausnummernzusatz
+    /// </summary>
+    public string HausnummerZusatz { get; }
+
+    /// <summary>
+    /// Postleitzahl, mit fuehrenden Nullen auf fuenf Stellen ergaenzt
+    /// </summary>
+    public string Plz { get; }
+
+    /// <summary>
+    /// Ort
+    /// </summary>
+    public string Ort { get; }
+
+    /// <summary>
+    /// Anschriftenzusatz
+    /// </summary>
+    public string Zusatz { get; }
+
+    /// <summary>
+    /// Strasse, Hausnummer und Hausnummernzusatz, durch Leerzeichen getrennt
+    /// </summary>
+    public string StrasseZeile => Verbinde(Strasse, Hausnummer, HausnummerZusatz);
+
+    /// <summary>
+    /// Postleitzahl und Ort, durch Leerzeichen getrennt
+    /// </summary>
+    public string OrtZeile => Verbinde(Plz, Ort);
+
+    /// <summary>
+    /// true, wenn keine einzige Angabe belegt ist
+    /// </summary>
+    public bool IstLeer => GetZeilen().Count == 0;
+
+    /// <summary>
+    /// Liefert die druckfertigen Zeilen: Namen, Anschriftenzusatz, Strasse, Ort.
+    /// Leere Zeilen entfallen.
+    /// </summary>
+    public IReadOnlyList<string> GetZeilen()
+    {
+        return Namen
+            .Concat(new[] { Zusatz, StrasseZeile, OrtZeile })
+            .Where(zeile => zeile.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Liefert die wesentlichen Bestandteile, die nicht belegt sind. Der
+    /// Anschriftenzusatz ist freiwillig und wird nicht gemeldet.
+    /// </summary>
+    public LegacyLokrAnschriftTeile GetFehlendeTeile()
+    {
+        var fehlend = LegacyLokrAnschriftTeile.Keine;
+
+        if (Namen.Count == 0)
+        {
+            fehlend |= LegacyLokrAnschriftTeile.Name;
+        }
+
+        if (Strasse.Length == 0)
+        {
+            fehlend |= LegacyLokrAnschriftTeile.Strasse;
+        }
+
+        if (Hausnummer.Length == 0 && HausnummerZusatz.Length == 0)
+        {
+            fehlend |= LegacyLokrAnschriftTeile.Hausnummer;
+        }
+
+        if (Plz.Length == 0)
+        {
+            fehlend |= LegacyLokrAnschriftTeile.Plz;
+        }
+
+        if (Ort.Length == 0)
+        {
+            fehlend |= LegacyLokrAnschriftTeile.Ort;
+        }
+
+        return fehlend;
+    }
+
+    internal static string FormatPlz(long plz)
+    {
+        return plz > 0 ? plz.ToString("D5", CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    internal static string FormatHausnummer(long hausnummer)
+    {
+        return hausnummer > 0 ? hausnummer.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    private static string Bereinige(string wert)
+    {
+        return wert?.Trim() ?? string.Empty;
+    }
+
+    private static string Verbinde(params string[] teile)
+    {
+        return string.Join(" ", teile.Where(teil => teil.Length > 0));
+    }
+}
